Several showroom tests can pass while the behaviour their names promise is broken. The speed test samples the car's step once, at frame 120, so a speed still climbing through 36 would pass it as "clamped". The wheel test only checks that the axle keeps its direction, which a wheel that never turns also satisfies. The steering test looks only at the left front wheel. The all-doors test presses the command once, so "alternates" is never checked. Each test should fail when the behaviour it names is missing.

The speed test holds the stick at full for 120 frames and then compares one signed step with 36 times the frame time. That shows the speed is 36 at that moment, not that 36 is a ceiling. A car whose speed kept rising and happened to reach 36 around frame 120 would pass. To show the clamp, I hold the stick for another 60 frames and sample again. The expected value stays 36 times `Time.deltaTime`, because a clamped speed cannot grow. Then the release and the braking checks run as before, from top speed. That part of the test is unchanged.

The wheel test stores `wheel_lb`'s world rotation applied to `Vector3.forward` as the axle. It drives for 10 frames and checks that the vector is unchanged. Rolling about the axle leaves that vector alone, but so does not rolling at all. A car whose wheel script never ran would pass, so the test checks nothing about rolling. I keep the rotation from before the drive. After the 10 frames I also require `Quaternion.Angle(before, after)` to be greater than zero. The stick is straight ahead, an offset of (-100, 0), so the car should not turn. The only change in the wheel's world rotation should then be the roll. Example: with no rolling, the axle check passes and the angle is 0, so the new assertion fails. With rolling, both checks hold. I rewrite the comment above so it says both conditions.

Why not compare against an exact angle? The distance covered in those first 10 frames depends on an acceleration the test does not state. Any exact figure would be a guess. A non-zero angle is the honest minimum. Unity's `Quaternion.Angle` returns exactly 0 for rotations that are equal within its dot-product epsilon. So a wheel that did not move cannot slip through on rounding noise.

The steering test measures the front wheel's yaw against the back wheel on the same side. That cancels the car's own orientation. Only `wheel_lf` is ever looked at, so a right front wheel that ignored the stick, or folded the angle differently, would go unnoticed. I repeat the same measurement for `wheel_rf` against `wheel_rb`, with the same fold from 0 to 360 down to ±180. The expected angles stay as they are: for (-50, 86.6) it is 30, and for (86.6, -50) it is -15. Both front wheels should steer alike. The back-right wheel's name follows the existing `wheel_lb` and `wheel_lf` pattern and the door names. It is probably present, but a first run will confirm it.

I prefer repeating the two-line yaw computation to pulling it into a helper. Each test in the class reads its own transforms inline, and one repetition does not justify a new member.

The all-doors test taps the left front door open, presses the command at (1180, 620), and expects {90, -90, -90, 90}. Its name says the command alternates, but with one press that is never checked. I add a second press, which must bring all four doors to 0, the tapped one included. A third press must open all four again to the same figures as the first. Each press waits 31 frames, as the first one does, so the swing can finish. `Assert.Equal` on float arrays treats -0 and 0 as equal, so a door that closes from -90 compares cleanly with 0. I extend the comment so it states the full open, close, open sequence.

Nothing else changes. `Step`, the knob, pinch, distance, door-tap and colour tests keep their inputs and checks. No check is loosened. Each sharpened test keeps its original assertion and adds another after it. The new code uses only what the file already uses: `Frames`, `Step`, `Near`, `Tap`, `Doors`, `Find` and Unity's `Quaternion`. No import is needed.

One risk I accept: the extra 60 frames in the speed test change the frame on which the release happens. The braking expectation measures from release, so its "zero by the 36th step" bound still refers to a car at top speed. That is exactly the case the existing comment describes.

@@ -52,6 +52,10 @@
         Frames(120);
         // After 120 frames at full stick, one frame covers 36 times the frame time.
         Near(36 * Time.deltaTime, Step());
+        // Another 60 frames at full stick must not add to that, so 36 is a ceiling and not a
+        // speed still passing through on its way up.
+        Frames(60);
+        Near(36 * Time.deltaTime, Step());
         Release();
         // Steps 36 and 40 after release must be zero and none may be negative, so braking halts
         // the car within 36 frames without reversing.
@@ -66,12 +70,16 @@
     {
         Start();
         // The wheel's axle in world space; rolling about that axle leaves this vector unchanged
-        // after 10 frames.
-        Vector3 axle = Find("wheel_lb").transform.rotation * Vector3.forward;
+        // after 10 frames, while the wheel's rotation itself must change.
+        Quaternion before = Find("wheel_lb").transform.rotation;
+        Vector3 axle = before * Vector3.forward;
         Touch(200, 200);
         Touch(100, 200);
         Frames(10);
-        Near(axle, Find("wheel_lb").transform.rotation * Vector3.forward);
+        Quaternion after = Find("wheel_lb").transform.rotation;
+        Near(axle, after * Vector3.forward);
+        // A wheel that never turned would keep its axle as well, so it must also have turned.
+        Assert.True(Quaternion.Angle(before, after) > 0);
     }
 
     [Fact]
@@ -91,6 +99,10 @@
             float yaw = steer.eulerAngles.y;
             // eulerAngles are 0 to 360, so a yaw of 345 is shifted to -15 before comparing.
             Near(angle, yaw > 180 ? yaw - 360 : yaw);
+            // The right front wheel steers alike, taken relative to the back-right wheel.
+            Quaternion steerRight = Find("wheel_rf").transform.localRotation * Quaternion.Inverse(Find("wheel_rb").transform.localRotation);
+            float yawRight = steerRight.eulerAngles.y;
+            Near(angle, yawRight > 180 ? yawRight - 360 : yawRight);
         }
     }
 
@@ -177,9 +189,16 @@
     public void AllDoorCommandAlternatesWhateverSingleDoorsDid()
     {
         Start();
-        // A tapped-open door leaves the command's flag alone: the first press still opens all.
+        // A tapped-open door leaves the command's flag alone: the first press still opens all,
+        // the second closes all, the tapped door included, and the third opens all again.
         Tap(672, 426);
         Frames(31);
+        Tap(1180, 620);
+        Frames(31);
+        Assert.Equal(new[] { 90f, -90f, -90f, 90f }, Doors());
+        Tap(1180, 620);
+        Frames(31);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Doors());
         Tap(1180, 620);
         Frames(31);
         Assert.Equal(new[] { 90f, -90f, -90f, 90f }, Doors());
